The UV animator is only tested on a 4 by 2 atlas. The helper that reads back the current cell hard-codes that grid, so no other layout can be checked. A column count other than four, or a single row or column, could break stepping or wrapping and nothing would catch it. Nothing checks that the cell stays put at zero speed until randomizing is switched on. The test helpers should read the cell for any grid size and set up an animator in one call. New cases should cover other grid shapes and a still animator at zero speed.

The animator test works out the displayed cell with a helper that takes only a material. It reads the main texture offset, divides x by 0.25 and y by 0.5, rounds both, and combines them as column plus four times row. Those constants are the 4 by 2 grid of the one existing animator test, written into the arithmetic. Any test that wants a 3 by 3 or a 2 by 3 atlas cannot use the helper: the column width, the row height and the row stride would all be wrong.

A concrete case shows it. In a 3 by 3 grid, the cell in the middle column of the third row has offset (1/3, 2/3). Today the helper gives RoundToInt(1.333) = 1 for the column and RoundToInt(1.333) = 1 for the row, so 1 + 4 * 1 = 5. The right answer is column 1, row 2, index 1 + 3 * 2 = 7. The number is not even a stable wrong value that a test could allow for, because the rounding happens on the wrong scale.

So the helper should take the grid as parameters. I want the columns and rows as optional arguments defaulting to 4 and 2, so every existing call stays as it is. The arithmetic becomes RoundToInt(x * columns) + columns * RoundToInt(y * rows). For the default grid this is the same as today: x / 0.25 is x * 4 and y / 0.5 is y * 2. The documented example (0.5, 0.5) still gives 2 + 4 * 1 = 6, and the doc comment can keep that example while describing the general rule. For the 3 by 3 example above the new form gives RoundToInt(1) + 3 * RoundToInt(2) = 7, which is right.

The second awkward part is setting up an animator. The existing test builds an inactive object through Sleeping, attaches a renderer with the shared material, adds the animator, and sets NumTilesU, NumTilesV and SpeedU. Only then does it activate the object, so those fields are in place before the component first runs. Every new grid case would repeat those seven lines. A small helper that takes a name, the material, both tile counts and the U speed, and returns the animator, keeps the ordering rule in one place. The existing test switches to it and takes its GameObject from the returned component's gameObject, as other tests already do with bomb.gameObject. Its assertions stay exactly as they are.

I considered keeping the fixed helper and adding a second one for other grids. That would leave two copies of the same rounding logic, and the constant-based copy would read as if it were special. Optional parameters suit this better. I also considered a helper that derives the grid from the material's texture scale. But the scale is what the animator itself writes, and deriving the cell from it would let a bad scale hide a bad offset. The tests should state the grid they expect and compare the scale against it separately.

The first new case is a theory over several grid shapes: 2 by 3, 3 by 1 and 4 by 4. These cover a column count that is not a power of two, a single row where wrapping happens along U alone, and a square grid larger than the existing one. Each runs with SpeedU at 2, the same speed the existing test relies on to advance exactly one cell per half-second step. After the first short step the scale must be one cell, 1/u by 1/v. I compare each component with four-digit precision, because 1/3 is not exact in floating point and the animator may compute it slightly differently from the test. Then the cell must stay within range and advance by one per half-second step. The loop runs for twice the cell count, so the wrap from the last cell back to 0 happens twice.

For the 2 by 3 grid, the expected scale is (0.5, 0.3333), and the sequence after a start at cell 0 runs 1, 2, 3, 4, 5, 0, 1 and so on over twelve steps. With the old helper, the read at a 2-column offset such as (0.5, 1/3) would come out as RoundToInt(2) + 4 * RoundToInt(0.667) = 2 + 4 = 6, outside a six-cell grid. This is why the helper change has to come first.

The second new case checks the stand-still behaviour on a 3 by 3 grid with SpeedU at zero. The existing test's own comment says that with speed at zero only randomizing can move the offset. Today that is only checked in one direction, that randomizing does move it. The new case steps thirty frames and requires the cell to stay the same on every one. It then turns bRandomize on and requires the cell to change within 99 frames, using the same do-while pattern and bound as the existing test. The cell must land inside 0 to 8, and no errors may be logged. With nine cells, the chance that randomizing keeps the same cell for 99 frames is negligible, so the test is not flaky in practice.

A few edge cases need care. The single-row grid makes the row term always 0: RoundToInt(y * 1) is 0 as long as the animator leaves y at 0 for one row, which it should. The test's range check on the initial cell protects against an animator that starts outside the grid. Because the theory's loop bound depends on u * v, a 4 by 4 grid steps 32 times, which is still cheap. I keep the existing test's 4 by 2 calls on the default arguments rather than writing the numbers out, so that test still says "the usual grid" without noise.

The class's header comment describes the helpers. It says Tile reads back which atlas cell a material shows, and it should now mention the new setup helper and that the grid size can vary. Otherwise it would go stale. The other comments in the existing animator test, such as the scale being 1/4 by 1/2 and the index climbing through eight cells, remain true, since that test still uses the 4 by 2 grid.

What these tests pin down is that the animator's stepping, scaling and wrapping come from NumTilesU and NumTilesV rather than from anything tuned to one atlas. They also pin down that a zero-speed, non-random animator holds its cell. Nothing outside this test class changes. The helpers are private and static, and every existing assertion is kept unchanged.

@@ -3,8 +3,9 @@
  * time passes. Most tests call StartGame, build objects inactive through Sleeping so that fields
  * are set before the component first runs, then advance time with Host.Step or Host.Wait. Checks
  * cover material offsets, light intensity, destruction, transforms, labels and garbage
- * collections. Prefab loads a resource and clones it, and Tile reads back which atlas cell a
- * material shows.
+ * collections. Prefab loads a resource and clones it, Animated wakes a UV animator on a sleeping
+ * object once its grid and speed are set, and Tile reads back which atlas cell a material shows
+ * in a grid of any size.
  */
 using System;
 using UnityEngine;
@@ -27,27 +28,39 @@
 	}
 
 	/// <summary>
-	/// Maps a texture offset to a cell index in a 4 by 2 grid, reading the column from x in
-	/// quarters and the row from y in halves; offset (0.5, 0.5) gives 2 + 4 * 1 = 6.
+	/// Maps a texture offset to a cell index in a grid of columns by rows, reading the column
+	/// from x in steps of 1/columns and the row from y in steps of 1/rows. The default is a 4 by
+	/// 2 grid, where offset (0.5, 0.5) gives 2 + 4 * 1 = 6.
 	/// </summary>
-	static int Tile(Material m)
+	static int Tile(Material m, int columns = 4, int rows = 2)
 	{
 		Vector2 o = m.GetTextureOffset("_MainTex");
-		return Mathf.RoundToInt(o.x / 0.25f) + 4 * Mathf.RoundToInt(o.y / 0.5f);
-	}
-
-	[Fact]
-	public void UVAnimatorStepsSharedTilesAndWraps()
-	{
-		StartGame();
-		Material shared = new Material(Shader.Find("Unlit/Transparent"));
-		GameObject go = Sleeping("Lava");
+		return Mathf.RoundToInt(o.x * columns) + columns * Mathf.RoundToInt(o.y * rows);
+	}
+
+	/// <summary>
+	/// Builds a sleeping object that renders the shared material, sets the animator's grid and
+	/// U speed, and only then wakes the object so the animator never runs with default values.
+	/// </summary>
+	static UVAnimator Animated(string name, Material shared, int tilesU, int tilesV, float speedU)
+	{
+		GameObject go = Sleeping(name);
 		go.AddComponent<Renderer>().sharedMaterial = shared;
 		UVAnimator anim = go.AddComponent<UVAnimator>();
-		anim.NumTilesU = 4;
-		anim.NumTilesV = 2;
-		anim.SpeedU = 2;
+		anim.NumTilesU = tilesU;
+		anim.NumTilesV = tilesV;
+		anim.SpeedU = speedU;
 		go.SetActive(true);
+		return anim;
+	}
+
+	[Fact]
+	public void UVAnimatorStepsSharedTilesAndWraps()
+	{
+		StartGame();
+		Material shared = new Material(Shader.Find("Unlit/Transparent"));
+		UVAnimator anim = Animated("Lava", shared, 4, 2, 2);
+		GameObject go = anim.gameObject;
 
 		// The first step makes the animator set the scale to a single cell, so 1/4 by 1/2.
 		Host.Step(1f / 60f);
@@ -78,6 +91,58 @@
 		UVAnimator lone = bare.AddComponent<UVAnimator>();
 		Host.Step();
 		Assert.False(lone.enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(4, 4)]
+	public void UVAnimatorStepsAndWrapsAnyGrid(int u, int v)
+	{
+		StartGame();
+		Material shared = new Material(Shader.Find("Unlit/Transparent"));
+		Animated("Grid", shared, u, v, 2);
+
+		// The scale always covers a single cell of whatever grid the animator was given.
+		Host.Step(1f / 60f);
+		Vector2 scale = shared.GetTextureScale("_MainTex");
+		Assert.Equal(1f / u, scale.x, 4);
+		Assert.Equal(1f / v, scale.y, 4);
+		int cells = u * v;
+		int tile = Tile(shared, u, v);
+		Assert.InRange(tile, 0, cells - 1);
+		// One cell per half-second step, running twice round the grid so the wrap from the last
+		// cell back to 0 is seen twice.
+		for (int i = 0; i < 2 * cells; i++)
+		{
+			Host.Step(0.5f);
+			tile = (tile + 1) % cells;
+			Assert.Equal(tile, Tile(shared, u, v));
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void UVAnimatorHoldsItsCellAtZeroSpeedUntilRandomized()
+	{
+		StartGame();
+		Material shared = new Material(Shader.Find("Unlit/Transparent"));
+		UVAnimator anim = Animated("Still", shared, 3, 3, 0);
+		Host.Step();
+		int tile = Tile(shared, 3, 3);
+		// Without speed or randomizing nothing may move the offset, however many frames pass.
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Step();
+			Assert.Equal(tile, Tile(shared, 3, 3));
+		}
+		anim.bRandomize = true;
+		int frames = 0;
+		// Randomizing must leave the held cell within 99 frames and land inside the 3 by 3 grid.
+		do Host.Step(); while (Tile(shared, 3, 3) == tile && ++frames < 99);
+		Assert.NotEqual(99, frames);
+		Assert.InRange(Tile(shared, 3, 3), 0, 8);
 		Assert.Empty(Host.Errors);
 	}
 
